The save-file serializer covers only part of the value types the game needs. A caller with a byte above 127, a ushort or uint, or a double has to squeeze it through the signed or single-precision methods. The result is a negative number, a cast at every call site, or lost precision. The 64-bit reader is also not public, so `setLong` has no matching read except through `useLong`. Add unsigned byte, ushort, uint and double support to the get, set and use families, and make long reads public. Existing files and calls must keep their exact bytes and behaviour.

The class is a small typed serializer. Each value type has three methods: a `get` that reads, a `set` that writes, and a `use` that picks one or the other by the open mode. The supported types are bool, an 8-bit char, signed short and int, an unsigned 64-bit long, float, string and a few float aggregates. `getChar` reads one byte and returns it as `sbyte`. `setChar` takes a `ushort` and writes `(byte)c`. `getShort` and `getInt` reverse the bytes on little-endian hosts and finish with `BitConverter.ToInt16` and `ToInt32`. `getFloat` reads four bytes and calls `ToSingle` with no swap. The 64-bit reader is `private ulong getLong()`.

The gap is type coverage. A flags byte holding 200 reads back through `getChar` as -56, so every caller needs a cast to repair the sign. A 16-bit counter that can pass 32767, such as 40000, does not fit a short. It must go out as `(short)40000`, which is -25536, and come back as -25536 unless the caller reinterprets it. The same holds for a 32-bit value like 3000000000, which reads back as -1294967296. Anything that needs more than float precision has no path at all: 0.1 written through `setFloat` reads back as about 0.100000001490116. The long case is odd in a different way. `setLong` is public and writes eight big-endian bytes, but the matching reader is private. Code that writes a long with `setLong` can only read it through `useLong`, which breaks the get/set pairing every other type follows.

My plan is to fill in the missing members of each family instead of adding a different mechanism. The new readers are `getByte`, `getUShort`, `getUInt` and `getDouble`. The new writers are `setByte`, `setUShort`, `setUInt` and `setDouble`. The new mode-switching members are `useByte`, `useUShort`, `useUInt` and `useDouble`. `getLong` becomes public. One alternative is a generic reader keyed on a type parameter, but that would look nothing like the explicit methods callers already use. Another is to leave callers casting through the signed methods, but that hides the intent at every call site and makes sign mistakes easy. Explicit methods cost a few lines each and read the same as their neighbours.

The wire format for the unsigned types is the point that decides this. I want `getUShort` and `getUInt` to read the same bytes that `setShort` and `setInt` write: big-endian, with a swap on little-endian hosts. Only the final interpretation changes, `ToUInt16` or `ToUInt32` in place of the signed conversions. Then a field stored by older code as a short can later be read as a ushort, and the reverse, without touching any file. Take the 40000 example. `setUShort(40000)` yields `BitConverter.GetBytes` output 0x40 0x9C on a little-endian host, reversed to 0x9C 0x40 on disk. Those are exactly the bytes `setShort((short)-25536)` writes today. Read back, `getShort` still gives -25536 and the new `getUShort` gives 40000.

The byte pair follows the same idea. `getByte` reads one byte like `getChar` but returns it as `byte`. `setByte` writes the byte unchanged. A stored 0xC8 reads as -56 through `getChar` and as 200 through `getByte`. The one-byte stream is identical, so bools and chars written before are unaffected. `getChar` and `setChar` stay as they are, because existing callers depend on the signed result.

Doubles raise a byte-order question. The comment in `getShort` says shorts, ints and longs are big-endian and byte-swapped on little-endian hosts, while floats are kept in host order with no swap. Big-endian would be more portable, but then the two floating types would follow opposite rules, and anyone reading the format would have to remember which one swaps. I match the float convention: `setDouble` writes `BitConverter.GetBytes(d)` as it is and `getDouble` calls `ToDouble` on the eight bytes read. Under this rule 0.1 written with `setDouble` reads back as exactly 0.1. I also update that comment so it states the rule for the unsigned integer readers and for doubles. Otherwise it would become incomplete.

Making `getLong` public is the smallest change in scope, only a change of access modifier. `useLong` keeps calling it in the same way. No caller outside the class can be relying on it being private, and its body and return type stay the same, so nothing that compiles today stops compiling.

All the new members use the same private `read` and `write` helpers as the existing getters and setters, with the same byte counts their sizes imply: 1, 2, 4 and 8. Whatever those helpers do per byte, the new types go through it exactly like the old ones. A file that mixes old and new calls therefore decodes as long as reads match writes in order and size, which is the rule the class already imposes. The readers copy the shape of `getShort` and `getInt`. They declare a null array, pass it by ref to `read`, swap where the type needs it, then convert.

The `use` variants follow the pattern of `useFloat`. In read mode they assign from the getter and return. Otherwise they call the setter. I put all four together straight after `useFloat` rather than spreading them next to their signed partners. The setters go together after `setFloat` for the same reason, except `setByte`, which fits naturally beside `setChar`. Each getter sits next to its signed or single-precision partner so the reading section stays easy to scan.

On edge cases, `ushort.MaxValue` becomes 0xFF 0xFF on disk, the same bytes `setShort(-1)` writes. `uint.MaxValue` likewise matches `setInt(-1)`. A double holding NaN or an infinity survives the round trip because its bytes are copied unchanged. `setUShort` and `setUInt` use the `ushort` and `uint` overloads of `BitConverter.GetBytes`, which return two and four bytes, so the length passed to `write` matches the array. The one real hazard is a caller that reads a field with a different width from the one it was written with. That is already true of every existing method and is not new.

Nothing that callers can see today changes. `setChar(file.getParity())` still writes one byte. `getBool`, `getInt`, `getFloat`, `getStr`, `getVec2D` and `getColour` return what they returned before. `useFloat` and `useBool` behave identically. The stored format is unchanged for every existing type, and the new types only add readings of byte patterns that were already possible.

A test should round-trip each new type through an open-write, close, open-read cycle with a key set. The cases are 200 through `setByte`/`getByte`, 40000 through `setUShort`/`getUShort`, 3000000000 through `setUInt`/`getUInt`, and 0.1 through `setDouble`/`getDouble` compared for exact equality. It should also pin the cross-compatibility. Writing `setShort(-25536)` and reading `getUShort` must give 40000, and writing `setUInt(3000000000)` and reading `getInt` must give -1294967296. That proves the unsigned types add no new encoding.

A second test should interleave old and new types in one file, for example a bool, a ushort, a double, a string and a long read back through the now-public `getLong`. It checks that the new methods move through the stream in step with the old ones. Running the same sequence through the `use` methods in both modes should give the same values, which covers the mode switch in each new `use` member.

@@ -229,13 +229,22 @@
             return (sbyte)c[0];
         }
 
+        public byte getByte()
+        {
+            // Reads the same single byte as getChar, but without sign: a stored 0xC8 reads as 200.
+            byte[] c = null;
+            read(ref c, 1);
+            return c[0];
+        }
+
         public short getShort()
         {
             short s;
             byte[] c = null;
             read(ref c, 2);
             // Shorts, ints and longs are stored big-endian and byte-swapped on little-endian
-            // hosts. Floats are stored in host order without a swap.
+            // hosts, whether they are read signed or unsigned. Floats and doubles are stored in
+            // host order without a swap.
             if (BitConverter.IsLittleEndian)
             {
                 c = ReverseBytes(c);
@@ -244,6 +253,19 @@
             return s;
         }
 
+        public ushort getUShort()
+        {
+            ushort s;
+            byte[] c = null;
+            read(ref c, 2);
+            if (BitConverter.IsLittleEndian)
+            {
+                c = ReverseBytes(c);
+            }
+            s = BitConverter.ToUInt16(c, 0);
+            return s;
+        }
+
         public int getInt()
         {
             int i;
@@ -257,7 +279,20 @@
             return i;
         }
 
-        private ulong getLong()
+        public uint getUInt()
+        {
+            uint i;
+            byte[] c = null;
+            read(ref c, 4);
+            if (BitConverter.IsLittleEndian)
+            {
+                c = ReverseBytes(c);
+            }
+            i = BitConverter.ToUInt32(c, 0);
+            return i;
+        }
+
+        public ulong getLong()
         {
             ulong l;
             byte[] c = null;
@@ -277,6 +312,15 @@
             read(ref c, 4);
             f = (float)BitConverter.ToSingle(c, 0);
             return f;
+        }
+
+        public double getDouble()
+        {
+            double d;
+            byte[] c = null;
+            read(ref c, 8);
+            d = BitConverter.ToDouble(c, 0);
+            return d;
         }
 
         /// <summary>
@@ -381,6 +425,11 @@
             write(new byte[] { (byte)c }, 1);
         }
 
+        public void setByte(byte b)
+        {
+            write(new byte[] { b }, 1);
+        }
+
         public void setShort(short s)
         {
             byte[] bytesArr = BitConverter.GetBytes(s);
@@ -415,6 +464,34 @@
         {
             byte[] bytesArr = BitConverter.GetBytes(f);
             write(bytesArr, 4);
+        }
+
+        public void setUShort(ushort s)
+        {
+            // Writes the same bytes setShort would write for the same bit pattern.
+            byte[] bytesArr = BitConverter.GetBytes(s);
+            if (BitConverter.IsLittleEndian)
+            {
+                bytesArr = ReverseBytes(bytesArr);
+            }
+            write(bytesArr, 2);
+        }
+
+        public void setUInt(uint i)
+        {
+            byte[] bytesArr = BitConverter.GetBytes(i);
+            if (BitConverter.IsLittleEndian)
+            {
+                bytesArr = ReverseBytes(bytesArr);
+            }
+            write(bytesArr, 4);
+        }
+
+        public void setDouble(double d)
+        {
+            // Host order, like setFloat.
+            byte[] bytesArr = BitConverter.GetBytes(d);
+            write(bytesArr, 8);
         }
 
         public void setStr(string s)
@@ -504,6 +581,46 @@
                 return;
             }
             setFloat(f);
+        }
+
+        public void useByte(ref byte b)
+        {
+            if (m_nMode == PFileMode.PMODE_READ)
+            {
+                b = getByte();
+                return;
+            }
+            setByte(b);
+        }
+
+        public void useUShort(ref ushort s)
+        {
+            if (m_nMode == PFileMode.PMODE_READ)
+            {
+                s = getUShort();
+                return;
+            }
+            setUShort(s);
+        }
+
+        public void useUInt(ref uint i)
+        {
+            if (m_nMode == PFileMode.PMODE_READ)
+            {
+                i = getUInt();
+                return;
+            }
+            setUInt(i);
+        }
+
+        public void useDouble(ref double d)
+        {
+            if (m_nMode == PFileMode.PMODE_READ)
+            {
+                d = getDouble();
+                return;
+            }
+            setDouble(d);
         }
 
         public void useStr(ref string s)
